The cut-in mesh has three public switches, m_SoftClipL, m_SoftClipR and m_SoftClipU, that do nothing: with any of them ticked, the left, right and top borders of the picture still end in a hard line. Ticking one should make that border fade smoothly from clear to the picture's normal opacity, over the width that m_ABlendUV already gives, and the switches must work in any combination and alongside the existing diagonal fade. With all three off, the mesh must come out as it does today. Objects that already have a switch ticked will start to show the fade.

The three soft clip flags sit among the public fields, so they appear in the inspector and read as a promise: left, right and upper borders can be softened. CreateMesh does not keep that promise. It sets the vertex colours, finishes by giving the last three vertices alpha 0, and goes straight on to the UVs and the triangle indices without consulting a flag. Someone who ticks m_SoftClipL gets the same mesh as someone who does not.

The tempting small fix is to set alpha 0 on the existing border vertices when a flag is on. That fails because alpha is interpolated across whole triangles. If the top-left and bottom-left corners go clear, the ramp runs all the way to the next vertex, which may be on the opposite side 512 units away. The result is a picture washed out over most of its width, not a soft border. A narrow fade needs vertices where the fade ends.

Another route is a regular grid with alpha computed at each point. It would handle every border uniformly, but it would also resample the diagonal, which is described exactly by the present 18 indices, and it would change the mesh for everyone who uses no flag. I would rather leave the base shape alone and only cut it where a border asks for it. A shader could do this too, but the material comes from ResourceManager, and the diagonal already relies on vertex alpha, so staying with vertex alpha keeps a single mechanism.

So the plan is a SoftClip step that takes an axis, the border position and the position where the fade ends. Each vertex gets a weight that is 0 on the border and 1 on the inner line, and larger than 1 further in. Any triangle with corners on both sides of weight 1 is cut along that line. Afterwards every vertex alpha is multiplied by its clamped weight. Because the step reads and writes the member arrays, it can run once per ticked flag, and each pass works on the result of the previous one.

For the fade width I use 512 times m_ABlendUV. It is the existing blend setting, it needs no new field, and the borders then follow the same setting as the diagonal. With a value of 0.1 the band is 51.2 units, so the left fade ends at x -204.8 and both the right and top fades end at 204.8 on their axis.

A concrete case: take the right flag and a triangle with corners (-256, 256), (256, 256) and (-256, -256), all opaque. Today it stays one triangle and its right corner keeps alpha 255. With the new step the weights are 10, 0 and 10. The first side is cut at t = 0.9, giving (204.8, 256), and the second at t = 0.1, giving (204.8, 204.8). The larger part becomes two triangles and the small tip a third. The right corner ends at alpha 0, the cut points at 255, and everything left of 204.8 is untouched.

The left flag shows the simple side of it: vertex 0 is at x -256, so its weight is 0 and its alpha drops to 0, where today the flag changes nothing. A vertex that lies exactly on the inner line has weight 1 and belongs to both parts. If the rest of its triangle is on one side, the other part has only one or two points, and the fan that builds triangles emits nothing for fewer than three. That avoids degenerate triangles without a special case.

Winding matters, since a flipped triangle may be culled. Both parts are collected while walking the corners in their original order, and the fan keeps that order, so each piece faces the same way as the triangle it comes from. New points take their colour by interpolating between the two ends of the side they cut, which is what the renderer would show there anyway. That is why the diagonal fade survives a cut through it. I also write the inner position straight into the cut point, so its weight is exactly 1 and rounding cannot shave its alpha.

Combinations work by multiplication. Where the left and top bands meet, a vertex takes the product of both weights, and the outer corner is clear. Inside such an overlap the ramp is linear per triangle and not a true product, which I accept for a narrow band. If the blend value is above 0.5, the left and right bands overlap and the middle is dimmed by both, which is a fair reading of such a setting. A zero width would divide by zero, and a negative one would turn the whole picture clear, so the flags only act when the band is greater than 0.

Two things in CreateMesh have to move for this. The index list must exist before the cutting, so the literal goes to the top as the direct value of m_Triangles and the later copy loop has no purpose any more. The UV array can no longer be fixed at 8 entries, so it is allocated after the cutting from the vertex count. The UV loop derives each coordinate from the vertex position, so new points get the right texture position with no extra work.

A side shared by two triangles is cut once for each, which leaves two vertices in the same place. Merging them would take a lookup for a handful of points built once at Start, so I leave them. The visible consequence to keep in mind is that any scene or prefab with a flag already ticked will change its look. That is the purpose, but it is worth checking the existing assets for it.

A test should pin down that with no flag the mesh still has 8 vertices and 18 indices in the same order. With each flag alone, every vertex on that border should have alpha 0 and those on or beyond the inner line should keep their alpha. For all three together, the triangle areas should still add up to 512 by 512 and all share one winding, and the UV count should match the vertex count. A blend value of 0 with a flag ticked should give the plain mesh.

@@ -3,10 +3,13 @@
  * along a diagonal that fades to transparent. Start calls Initialize, which sets up the renderer
  * and an empty mesh and then calls CreateMesh to fill in vertices, colours, UVs and triangles from
  * the public fields. Nothing rebuilds the mesh, so changing those fields later has no effect.
+ * Each soft clip flag that is set also fades out one border (left, right or top), for which
+ * SoftClip cuts extra vertices into the mesh.
  * SetEnable only toggles the renderer, which Initialize assigns, so it needs Start to have run
  * first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter)), RequireComponent(typeof(MeshRenderer)), Serializable]
@@ -19,6 +22,7 @@
     protected Color32[] m_Colors;
     public float m_CutHeightRatio = 0.8f;
     public float m_CutWidthRatio = 0.2f;
+    // Fade out the left, right and upper border over m_ABlendUV of the mesh size.
     public bool m_SoftClipL;
     public bool m_SoftClipR;
     public bool m_SoftClipU;
@@ -35,8 +39,10 @@
     {
         this.m_Vertices = new Vector3[8];
         this.m_Colors = new Color32[8];
-        this.m_UVs = new Vector2[8];
-        this.m_Triangles = new int[0x12];
+        this.m_Triangles = new int[] {
+            0, 1, 2, 1, 3, 2, 3, 1, 4, 3,
+            4, 5, 5, 4, 6, 5, 6, 7
+        };
         float num = 256f;
         float num2 = 256f;
         this.m_Vertices[0] = new Vector3(-num, num2, 0f);
@@ -60,6 +66,21 @@
         {
             this.m_Colors[j] = new Color32(0xff, 0xff, 0xff, 0);
         }
+        // Soft clipping may add vertices, so it has to come before the UVs are laid out.
+        float band = 512f * this.m_ABlendUV;
+        if (this.m_SoftClipL && (band > 0f))
+        {
+            this.SoftClip(0, -num, -num + band);
+        }
+        if (this.m_SoftClipR && (band > 0f))
+        {
+            this.SoftClip(0, num, num - band);
+        }
+        if (this.m_SoftClipU && (band > 0f))
+        {
+            this.SoftClip(1, num2, num2 - band);
+        }
+        this.m_UVs = new Vector2[this.m_Vertices.Length];
         int num5 = this.m_UVs.Length;
         for (int k = 0; k < num5; k++)
         {
@@ -73,20 +94,73 @@
             y += this.m_UVOffsetY;
             this.m_UVs[k] = new Vector2(x, y);
         }
-        int[] numArray = new int[] { 
-            0, 1, 2, 1, 3, 2, 3, 1, 4, 3, 
-            4, 5, 5, 4, 6, 5, 6, 7
-         };
-        int num6 = this.m_Triangles.Length;
-        for (int m = 0; m < num6; m++)
-        {
-            this.m_Triangles[m] = numArray[m];
-        }
         this.m_Mesh.vertices = this.m_Vertices;
         this.m_Mesh.triangles = this.m_Triangles;
         this.m_Mesh.colors32 = this.m_Colors;
         this.m_Mesh.uv = this.m_UVs;
         this.m_MeshFilter.mesh = this.m_Mesh;
+    }
+
+    // Fades the mesh along one axis (0 is x, 1 is y), from clear at edge to its present alpha at
+    // inner. Triangles that cross the inner line are cut there, so the fade stays in its band.
+    private void SoftClip(int axis, float edge, float inner)
+    {
+        List<Vector3> vertices = new List<Vector3>(this.m_Vertices);
+        List<Color32> colors = new List<Color32>(this.m_Colors);
+        List<int> triangles = new List<int>();
+        for (int i = 0; i < this.m_Triangles.Length; i += 3)
+        {
+            List<int> inside = new List<int>();
+            List<int> faded = new List<int>();
+            for (int j = 0; j < 3; j++)
+            {
+                int a = this.m_Triangles[i + j];
+                int b = this.m_Triangles[i + ((j + 1) % 3)];
+                // 0 on the border, 1 on the inner line, more than 1 beyond it.
+                float weightA = (vertices[a][axis] - edge) / (inner - edge);
+                float weightB = (vertices[b][axis] - edge) / (inner - edge);
+                if (weightA >= 1f)
+                {
+                    inside.Add(a);
+                }
+                if (weightA <= 1f)
+                {
+                    faded.Add(a);
+                }
+                if (((weightA - 1f) * (weightB - 1f)) < 0f)
+                {
+                    float t = (1f - weightA) / (weightB - weightA);
+                    Vector3 cut = Vector3.Lerp(vertices[a], vertices[b], t);
+                    cut[axis] = inner;
+                    inside.Add(vertices.Count);
+                    faded.Add(vertices.Count);
+                    vertices.Add(cut);
+                    colors.Add(Color32.Lerp(colors[a], colors[b], t));
+                }
+            }
+            AddFan(triangles, inside);
+            AddFan(triangles, faded);
+        }
+        for (int k = 0; k < colors.Count; k++)
+        {
+            Color32 color = colors[k];
+            color.a = (byte)(color.a * Mathf.Clamp01((vertices[k][axis] - edge) / (inner - edge)));
+            colors[k] = color;
+        }
+        this.m_Vertices = vertices.ToArray();
+        this.m_Colors = colors.ToArray();
+        this.m_Triangles = triangles.ToArray();
+    }
+
+    // Adds a convex polygon as triangles in the same winding; fewer than 3 points add nothing.
+    private static void AddFan(List<int> triangles, List<int> polygon)
+    {
+        for (int i = 2; i < polygon.Count; i++)
+        {
+            triangles.Add(polygon[0]);
+            triangles.Add(polygon[i - 1]);
+            triangles.Add(polygon[i]);
+        }
     }
 
     protected void Initialize()
